The correspondence between teach task types and system-config module keys is written out three times: once in each conversion direction, and again as the list of modules checked when collecting the task types available in the system. Nothing keeps the three in step. A type missed in one of them silently turns into CardTask or never shows up, and the wrong module's settings are then used. Please make the correspondence exist in one place that all three rely on. Existing conversions, the CardTask fallback, and the contents and order of the returned task types must stay as they are.

The class answers one basic question in several forms: which module holds the settings of a given teach task type. GetModuleKey answers it with a switch from type to key, ModuleKeyToTeachTaskType answers the reverse with a second switch, and GetSystemTaskTypes builds a list of the same ten keys by hand before walking it. So the ten pairs are spelled out twice, and their keys a third time.

The three copies agree today, so no current result is wrong. The weakness is what happens when someone extends them. The comment above the list already admits it: a new task type has to be added there and in both switches before it can appear in the result. That is an instruction to a careful reader, and the compiler enforces none of it, because both switches have a default branch that quietly accepts whatever was forgotten.

The quiet failure is worse than an absent entry. Suppose an eleventh type gets its case in GetModuleKey and its key in the list, but nobody touches the reverse switch. ModuleKeyToTeachTaskType then turns the new key into CardTask. If GetSystemTaskTypes is called for CardTask, both the real CardTask key and the new key yield the caller's own type, and CardTask comes back twice. If it is called for Discuss with only the new module loaded, CardTask comes back although its module is not loaded.

Forgetting the forward switch hurts elsewhere. GetModuleKey would send the new type to the CardTask module, so any setting looked up by task type would be read from the wrong module. The edit view models ask this class whether resubmitting, sending back and evaluation are offered for a type, so the mistake would probably surface as an option shown or hidden for no obvious reason, far from its cause.

The remedy is to write the pairs down once. I want a private static readonly array, TaskTypeModules, whose entries are KeyValuePair values with the task type as Key and the module key as Value. Both conversions search it, and GetSystemTaskTypes walks it directly. A new type then needs one entry in this class, and that entry serves both directions and the listing together.

I considered a Dictionary, since the conversions look like lookups. It fits less well. One dictionary serves one direction only, so the reverse would need a second one built from the first. More importantly, GetSystemTaskTypes returns types in a definite order, and Dictionary makes no promise about enumeration order. An array has that order by construction. With ten entries, a linear search costs nothing worth discussing.

Another option is to keep the switches and derive only the list, for instance by running every value of the task type enum through GetModuleKey. That would still leave two switches to keep aligned, and it would tie the result order to the enum's declaration. It would also need a way to tell a real CardTask mapping from the fallback. Sharing the pairs avoids all of that.

The order of the array therefore has to copy the order of the present list exactly: CardTask, StudioCardTask, Do, Answer, Discuss, Topic, Task, StudioTask, Report, StudioReport. Both switches happen to use that same sequence, so there is no conflict to settle. I will say in the comment on the array that its order is the result order, because otherwise someone could sort it for neatness and change what callers receive.

Topic deserves care because it is the one pair whose names differ: its module key is A_Topic. The forward switch carries a comment about this, and that remark belongs next to the entry in the array, where somebody might otherwise take it for a slip. GetModuleKey for Topic finds the sixth entry and returns A_Topic, as the present case does, and ModuleKeyToTeachTaskType for A_Topic returns Topic.

The fallback must survive as it is. A type such as TeachTask matches no case today and reaches the default, which returns the CardTask key. In the new form the search ends without a match and the statement after the loop returns the same key. The reverse method likewise still returns CardTask for an unknown key. Throwing there would expose a forgotten entry sooner, but it would alter what callers get today, so it is out of scope.

For GetSystemTaskTypes, take Discuss as the current type with only the Do module loaded. At present the loop converts each key, adds Do because its module has an entry with IsLoad true, adds Discuss because it is the caller's own type, and returns Do then Discuss. With the array, each pair supplies the type through Key and the module through Value, the same two conditions hold, and the result is again Do then Discuss. The conversion call inside the loop is no longer needed, since the pair already carries both halves.

One thing is given up. A switch rejects a duplicate case label at compile time, while an array accepts two entries with the same type. The searches would take the first match and the listing would visit both. I accept this because a duplicate sits in plain view within ten consecutive lines, whereas the drift between three separate lists does not. It is also easy to cover with a test.

The public surface stays put: the three methods keep their names, parameters and return types, and GetSystemTaskTypes remains an extension method. ModuleKeyToTeachTaskType loses its use inside the listing, but it is public and other code may rely on it, so it stays. No import is needed, because KeyValuePair comes from System.Collections.Generic, the namespace List already uses here. The header comment calls the two methods inverse switches, which would become untrue, so it has to describe the shared pairs instead.

Tests should pin the ten conversions in both directions, including Topic with A_Topic, and check that every one of the ten types survives a round trip. They should confirm that TeachTask maps to the CardTask key. For the listing, one case with all modules loaded fixes the full order and shows no type repeated, and the Discuss case with only Do loaded fixes the rule about the caller's own type. Those expectations hold for the present code too, so they can be written first and used to show that nothing has moved.

@@ -1,7 +1,7 @@
 /*
  * Maps teach task types to system-config module keys and answers feature questions from the
  * PreparationConfig module settings held in ContextService.AddInDataCtx. GetModuleKey and
- * ModuleKeyToTeachTaskType are inverse switches over the same ten pairs, and each falls back to
+ * ModuleKeyToTeachTaskType search the same ten pairs in TaskTypeModules, and each falls back to
  * CardTask. The feature checks first map a task type to its module key and then walk that module's
  * FunctionSettings dictionary, stopping at the first missing piece. The remaining checks depend
  * only on the task type or on the subject of the current lesson package.
@@ -16,6 +16,24 @@
 {
     public static class SystemConfigUtils
     {
+        // Each task type with the module key that holds its settings. Both conversions and
+        // GetSystemTaskTypes read these pairs, so a new task type is added to this class only here.
+        // The order of the entries is the order in which GetSystemTaskTypes returns the types.
+        private static readonly KeyValuePair<TeachTaskType, AddinService.Model.SystemConfig.ModuleKey>[] TaskTypeModules =
+        {
+            new KeyValuePair<TeachTaskType, AddinService.Model.SystemConfig.ModuleKey>(TeachTaskType.CardTask, AddinService.Model.SystemConfig.ModuleKey.CardTask),
+            new KeyValuePair<TeachTaskType, AddinService.Model.SystemConfig.ModuleKey>(TeachTaskType.StudioCardTask, AddinService.Model.SystemConfig.ModuleKey.StudioCardTask),
+            new KeyValuePair<TeachTaskType, AddinService.Model.SystemConfig.ModuleKey>(TeachTaskType.Do, AddinService.Model.SystemConfig.ModuleKey.Do),
+            new KeyValuePair<TeachTaskType, AddinService.Model.SystemConfig.ModuleKey>(TeachTaskType.Answer, AddinService.Model.SystemConfig.ModuleKey.Answer),
+            new KeyValuePair<TeachTaskType, AddinService.Model.SystemConfig.ModuleKey>(TeachTaskType.Discuss, AddinService.Model.SystemConfig.ModuleKey.Discuss),
+            // This is the only pair whose names differ: Topic belongs to A_Topic.
+            new KeyValuePair<TeachTaskType, AddinService.Model.SystemConfig.ModuleKey>(TeachTaskType.Topic, AddinService.Model.SystemConfig.ModuleKey.A_Topic),
+            new KeyValuePair<TeachTaskType, AddinService.Model.SystemConfig.ModuleKey>(TeachTaskType.Task, AddinService.Model.SystemConfig.ModuleKey.Task),
+            new KeyValuePair<TeachTaskType, AddinService.Model.SystemConfig.ModuleKey>(TeachTaskType.StudioTask, AddinService.Model.SystemConfig.ModuleKey.StudioTask),
+            new KeyValuePair<TeachTaskType, AddinService.Model.SystemConfig.ModuleKey>(TeachTaskType.Report, AddinService.Model.SystemConfig.ModuleKey.Report),
+            new KeyValuePair<TeachTaskType, AddinService.Model.SystemConfig.ModuleKey>(TeachTaskType.StudioReport, AddinService.Model.SystemConfig.ModuleKey.StudioReport)
+        };
+
         /// <summary>
         /// 根据教学任务类型返回对应对象ModuleKey
         /// </summary>
@@ -25,64 +43,28 @@
         {
             // A task type outside the ten listed, such as TeachTask, maps to CardTask. Its
             // settings are therefore read from the CardTask module.
-            switch (teachTaskType)
-            {
-                case TeachTaskType.CardTask:
-                    return AddinService.Model.SystemConfig.ModuleKey.CardTask;
-                case TeachTaskType.StudioCardTask:
-                    return AddinService.Model.SystemConfig.ModuleKey.StudioCardTask;
-                case TeachTaskType.Do:
-                    return AddinService.Model.SystemConfig.ModuleKey.Do;
-                case TeachTaskType.Answer:
-                    return AddinService.Model.SystemConfig.ModuleKey.Answer;
-                case TeachTaskType.Discuss:
-                    return AddinService.Model.SystemConfig.ModuleKey.Discuss;
-                case TeachTaskType.Topic:
-                    // This is the only pair whose names differ: Topic maps to A_Topic, and the
-                    // reverse switch maps A_Topic back to Topic.
-                    return AddinService.Model.SystemConfig.ModuleKey.A_Topic;
-                case TeachTaskType.Task:
-                    return AddinService.Model.SystemConfig.ModuleKey.Task;
-                case TeachTaskType.StudioTask:
-                    return AddinService.Model.SystemConfig.ModuleKey.StudioTask;
-                case TeachTaskType.Report:
-                    return AddinService.Model.SystemConfig.ModuleKey.Report;
-                case TeachTaskType.StudioReport:
-                    return AddinService.Model.SystemConfig.ModuleKey.StudioReport;
-                default:
-                    return AddinService.Model.SystemConfig.ModuleKey.CardTask;
-            }
+            foreach (var pair in TaskTypeModules)
+            {
+                if (pair.Key == teachTaskType)
+                {
+                    return pair.Value;
+                }
+            }
+            return AddinService.Model.SystemConfig.ModuleKey.CardTask;
         }
 
         public static TeachTaskType ModuleKeyToTeachTaskType(AddinService.Model.SystemConfig.ModuleKey moduleKey)
         {
             // Unknown keys fall back to CardTask. A round trip through GetModuleKey therefore
             // returns the original type only for the ten mapped types.
-            switch (moduleKey)
-            {
-                case AddinService.Model.SystemConfig.ModuleKey.CardTask:
-                    return TeachTaskType.CardTask;
-                case AddinService.Model.SystemConfig.ModuleKey.StudioCardTask:
-                    return TeachTaskType.StudioCardTask;
-                case AddinService.Model.SystemConfig.ModuleKey.Do:
-                    return TeachTaskType.Do;
-                case AddinService.Model.SystemConfig.ModuleKey.Answer:
-                    return TeachTaskType.Answer;
-                case AddinService.Model.SystemConfig.ModuleKey.Discuss:
-                    return TeachTaskType.Discuss;
-                case AddinService.Model.SystemConfig.ModuleKey.A_Topic:
-                    return TeachTaskType.Topic;
-                case AddinService.Model.SystemConfig.ModuleKey.Task:
-                    return TeachTaskType.Task;
-                case AddinService.Model.SystemConfig.ModuleKey.StudioTask:
-                    return TeachTaskType.StudioTask;
-                case AddinService.Model.SystemConfig.ModuleKey.Report:
-                    return TeachTaskType.Report;
-                case AddinService.Model.SystemConfig.ModuleKey.StudioReport:
-                    return TeachTaskType.StudioReport;
-                default:
-                    return TeachTaskType.CardTask;
-            }
+            foreach (var pair in TaskTypeModules)
+            {
+                if (pair.Value == moduleKey)
+                {
+                    return pair.Key;
+                }
+            }
+            return TeachTaskType.CardTask;
         }
 
         /// <summary>
@@ -92,25 +74,12 @@
         /// <returns></returns>
         public static System.Collections.Generic.List<TeachTaskType> GetSystemTaskTypes(this TeachTaskType currentTaskType)
         {
-            // The order of this list sets the order of the returned task types. A new task type
-            // has to be added here and in both switches before it can appear in the result.
-            System.Collections.Generic.List<AddinService.Model.SystemConfig.ModuleKey> allModuleKeys = new List<AddinService.Model.SystemConfig.ModuleKey>();
-            allModuleKeys.Add(AddinService.Model.SystemConfig.ModuleKey.CardTask);
-            allModuleKeys.Add(AddinService.Model.SystemConfig.ModuleKey.StudioCardTask);
-            allModuleKeys.Add(AddinService.Model.SystemConfig.ModuleKey.Do);
-            allModuleKeys.Add(AddinService.Model.SystemConfig.ModuleKey.Answer);
-            allModuleKeys.Add(AddinService.Model.SystemConfig.ModuleKey.Discuss);
-            allModuleKeys.Add(AddinService.Model.SystemConfig.ModuleKey.A_Topic);
-            allModuleKeys.Add(AddinService.Model.SystemConfig.ModuleKey.Task);
-            allModuleKeys.Add(AddinService.Model.SystemConfig.ModuleKey.StudioTask);
-            allModuleKeys.Add(AddinService.Model.SystemConfig.ModuleKey.Report);
-            allModuleKeys.Add(AddinService.Model.SystemConfig.ModuleKey.StudioReport);
-
+            // The returned task types follow the order of TaskTypeModules.
             var taskTypes = new List<TeachTaskType>();
             var moduleConfig = RalmeNix.TeachTaskPlayer.Service.ContextService.AddInDataCtx.SystemConfig.PreparationConfig.ModuleSettings;
-            foreach (var item in allModuleKeys)
-            {
-                var type = ModuleKeyToTeachTaskType(item);
+            foreach (var pair in TaskTypeModules)
+            {
+                var type = pair.Key;
                 // The caller's own type is added even if its module is missing or not loaded. For
                 // example, with currentTaskType Discuss and only Do loaded, the result is [Do,
                 // Discuss] in list order. A type outside the ten, such as TeachTask, never appears
@@ -123,7 +92,7 @@
                 {
                     // Any other type counts only when its module has an entry and that entry's
                     // IsLoad is true. The ContainsKey test runs before the indexer lookup.
-                    if (moduleConfig.ContainsKey(item) && moduleConfig[item].IsLoad)
+                    if (moduleConfig.ContainsKey(pair.Value) && moduleConfig[pair.Value].IsLoad)
                     {
                         taskTypes.Add(type);
                     }
